nqBlobFilter only releases its native filter when Dispose runs and everything before it succeeds. A filter that is dropped without being disposed keeps its native memory for the life of the process. If construction fails halfway, the memory already allocated is lost too. During Dispose, the timing block is freed while the native filter still holds a pointer to it. Native memory should be released on all of these paths, exactly once, and the native filter should go before the timing block it writes to. Construction failures must still reach the caller as the same exception.

The class owns two things that depend on each other: a native BlobsFiltering object in a raw allocation of 32 bytes, and Timing, whose unmTiming block is passed to the native constructor. Both are cleaned up properly only if construction completes and somebody calls Dispose. I see three gaps in that, and they share one cause: the code assumes the straight path and leaves ownership unsettled everywhere else.

The first gap is the abandoned filter. Dispose(bool) has a branch for disposing being false, whose comment says only the native filter is freed and Timing is left alone, and FreeNative explains that GC.KeepAlive(this) keeps the wrapper reachable until a native call returns. Both make sense only if a finalizer can run, yet the class declares none, so the collector takes the managed wrapper and the native object stays behind. The image processing tool creates a filter directly with new and runs ApplyInPlace on it, so short-lived instances are a real pattern in this program.

The second gap is in the constructor. It allocates the raw memory inside the argument list of BlobsFilteringCtor and stores only the returned pointer. If that call throws, the address of the 32 bytes is held nowhere, and the caller never receives an instance to dispose. Timing is in the same position: it has been created, but nobody can ask for its disposal.

The third gap is the order in DisposeCore. Timing.Dispose() runs first and FreeNative() second, so while BlobsFilteringDtor runs, the native object holds a pointer to a block that has probably been released. It also means that an exception from Timing.Dispose() skips the native release altogether. Reversing the two calls settles both points, because the object holding the pointer goes before the memory it points to.

Take a filter built with width 4096, height 2048 and feeds 1, whose last reference is dropped without Dispose. Under the present lines nothing ever calls Dispose(false), so the native object stays until the process ends. With a finalizer that passes disposing: false, filter is non-null when it runs, BlobsFilteringDtor and delete are each called once, and filter ends up null. If the same three arguments make BlobsFilteringCtor throw instead, today the 32 bytes are lost. With the allocation held in a local, the failure path deletes it, disposes Timing and rethrows, so the caller gets the same exception as before.

On that failure path I deliberately do not call BlobsFilteringDtor. No complete object exists at that point, so only the raw memory may be given back. The field filter is assigned only from a successful return, so it stays null, and the finalizer of the half-built wrapper finds nothing to free. Anything BlobsFilteringCtor allocates internally before throwing is its own responsibility, which still has to be checked on that side.

A finalizer makes one detail of FreeNative matter more. Today filter is set to null last, after the destructor and delete. If BlobsFilteringDtor threw during an explicit Dispose, the field would still point at the object, and the finalizer would then run the destructor again on the finalizer thread, where an unhandled exception ends the process. I therefore clear the field before the destructor call, while the local ptr carries the address through. The cost is that a throwing destructor leaves the 32 raw bytes behind, which I prefer to destroying the same object twice.

The finalizer must not touch Timing, because both objects become unreachable together and Timing may already have been finalized. Going through Dispose(false) respects that. It does mean the timing block may be gone when BlobsFilteringDtor runs on this path, but the present DisposeCore already disposes Timing before the destructor, so the destructor has to cope with that today. The new order improves the deterministic path, where the sequence is ours to choose.

I considered wrapping the pointer in a SafeHandle, which would give critical finalization for free. However, filter is a protected BlobsFiltering* field that derived classes may use, the tests already have one such class, and every native call takes the raw pointer. Changing the field's type would spread far beyond the problem. Since the allocation size is now needed in the constructor's failure path as well as in FreeNative, I give it a single name, so that the allocation and both releases cannot drift apart. The file's opening comment also has to state the new order.

For tests, a derived class that overrides Dispose(bool) can record its argument: creating one in a separate non-inlined method, dropping it, then calling GC.Collect and GC.WaitForPendingFinalizers should show one call with false. A second test should call Dispose twice and expect no exception from either call. The constructor failure is harder to provoke without knowing which arguments BlobsFilteringCtor rejects, so that path probably needs review more than a test. Callers that already dispose their filters should notice nothing beyond the order of the two releases.

@@ -5,7 +5,8 @@
  * buffer, sets HasDefects from the resulting blob count and passes the stage times to Timing. The
  * per-blob getters and ExtractRLECompressedHeaders then read the results of that run. The static
  * ExtractBlobDefectCompressed decodes an encoded blob to copy live-image colour bytes, and Dispose
- * frees Timing and then the native object.
+ * frees the native object and then Timing. The finalizer frees the native object of a filter that
+ * was never disposed, and a failed construction releases what it had allocated.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 
 public class nqBlobFilter : IDisposable
 {
+	/// <summary>
+	/// Size in bytes of the raw allocation behind filter; new and delete must be given the same
+	/// value.
+	/// </summary>
+	private const ulong NativeFilterSize = 32uL;
+
 	private bool disposed;
 
 	/// <summary>
@@ -49,10 +56,25 @@
 	public unsafe nqBlobFilter(int width, int height, int feeds)
 	{
 		Timing = new nqBlobFilterTiming();
-		// The raw allocation size here must match the size passed to delete in FreeNative.
-		// BlobsFilteringCtor builds the object in that memory and returns the pointer kept in
-		// filter.
-		filter = NativeKernels.BlobsFilteringCtor((BlobsFiltering*)NativeKernels.@new(32uL), width, height, feeds, Timing.unmTiming);
+		BlobsFiltering* memory = null;
+		try
+		{
+			memory = (BlobsFiltering*)NativeKernels.@new(NativeFilterSize);
+			// BlobsFilteringCtor builds the object in that memory and returns the pointer kept in
+			// filter.
+			filter = NativeKernels.BlobsFilteringCtor(memory, width, height, feeds, Timing.unmTiming);
+		}
+		catch
+		{
+			// No complete object exists, so the raw memory is released without BlobsFilteringDtor.
+			// filter is still null here, which leaves nothing for the finalizer to free.
+			if (memory != null)
+			{
+				NativeKernels.delete(memory, NativeFilterSize);
+			}
+			Timing.Dispose();
+			throw;
+		}
 	}
 
 	private void DisposeCore()
@@ -61,8 +83,9 @@
 		// for null, so a repeated call frees nothing.
 		if (!disposed)
 		{
+			// The native object holds a pointer to the timing block, so it is freed before Timing.
+			FreeNative();
 			Timing.Dispose();
-			FreeNative();
 			disposed = true;
 		}
 	}
@@ -72,11 +95,13 @@
 		BlobsFiltering* ptr = filter;
 		if (ptr != null)
 		{
+			// Cleared first, so that the finalizer cannot destroy the object a second time if the
+			// native destructor throws during Dispose.
+			filter = null;
 			// The native object is passed to NativeKernels.BlobsFilteringDtor before its memory is
 			// released by delete, so this order must be kept.
 			NativeKernels.BlobsFilteringDtor(ptr);
-			NativeKernels.delete(ptr, 32uL);
-			filter = null;
+			NativeKernels.delete(ptr, NativeFilterSize);
 		}
 		// Each GC.KeepAlive(this) after a native call keeps the wrapper reachable until that call
 		// has returned.
@@ -503,11 +528,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Frees the native filter of an instance that was dropped without Dispose.
+	/// </summary>
+	~nqBlobFilter()
+	{
+		Dispose(disposing: false);
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// With disposing true, Timing is disposed and the native filter freed. Otherwise only the
-		// native filter is freed and Timing, a managed object, is left alone.
+		// With disposing true, the native filter is freed and Timing disposed. From the finalizer
+		// only the native filter is freed; Timing, a managed object, may already be finalized and
+		// is left alone.
 		if (disposing)
 		{
 			DisposeCore();
